Calibration outcomes, bypass test outcomes, client polling modes and cloud data fields have no display label on any member, and two of the CAN link states lack one as well. Anything that shows these values to a user has only the raw member name, such as CellCelcuisMin or CalOffsetTooHigh, misspellings included. Give every member of these enums a readable label. Also provide one shared way to get the label of a value, and to list all members of an enum with their labels for a pick list. Stored numbers, member names and serialized text must stay as they are.

The convention for display text already exists here: the file header says that Description attributes hold display labels, and CanbusOpStates uses it for Unknown ("Not defined") and Active ("Active Link"). The convention stops halfway, though. Timeout and Disabled in that same enum carry nothing, and the comment above it even states so. CalibrateOutcomes, BypassTestOutcomes, ClientPollerModes and CloudFieldOptions have no Description on any member.

The effect is plain when one of these values reaches a screen. The only text available is the member name, so a user reads PassOk, UnstableVolt or TaskTooLong. CloudFieldOptions is the worst case, because its names are long, run together and in places misspelled: CellCelcuisMin, SupervisorCelcuis, RecentConsumptionDischg. These are identifiers, and they were never meant as prose.

Renaming the members would repair the spelling but is the wrong tool. Other code probably refers to these names, and a value that is serialized by name would change its text. A label sits beside the name and leaves it alone. XmlSerializer takes its text from XmlEnum or from the member name and pays no attention to Description, so a new label does not alter what is written or read. An attribute also takes no part in numbering, which matters for CloudFieldOptions, where every member is implicit and its position is its number.

I label every member of the five enums, including those whose name already reads well, such as Preparing or Failed. It looks redundant, but a screen may read Description by its own means and show nothing when it is absent, and a half-labelled enum is the very state CanbusOpStates is in now. With complete coverage, the result does not depend on how careful the reader is.

For the wording I stay close to what the names and comments already say. In the cloud fields I only put in spaces, complete shortened words and correct the spelling: CellCelcuisMin becomes "Cell Celsius Min" and BypassAmpMax becomes "Bypass Amps Max". Volts, Amps and Celsius stay in the text because they tell the reader the unit, and switching to "Voltage" or "Temperature" would drop that. ShuntSoC becomes "Shunt SoC", with the abbreviation kept. For the polling modes, the comment on each member says what devices should send, so Acquire is labelled "Telemetry Status" and Verbose "Verbose Report".

The two outcome enums share five names: NotTested, Preparing, PassOk, Failed and Unknown. I give the shared names identical labels, so a calibration and a bypass test that both pass each read "Passed". The number 0x02 differs, being Adjusting in one and Testing in the other, and each keeps its own word. Nothing here invites treating the two types as interchangeable.

Labels are of little use if each screen has to write its own reflection to fetch them, so I add a small static class, EnumLabels, next to the enums. GetLabel takes a value, finds the field with that name and returns its Description. It is an ordinary static method and not an extension method on purpose: the wider code base may already have an extension on enums for this, and an extension with a similar name could make existing calls ambiguous. Whether such a helper exists still has to be checked; if it does, the new labels work with it just the same.

GetLabel needs two fallbacks. If the member exists but has no Description, it returns the member name, which is the text ToString gives. That matters because the method is generic and accepts enums where only some members are labelled. BitPosition is one with no labels: BitPosition.Seven gives "Seven". If no member has the value, ToString gives digits, GetField finds nothing by that name, and the digits are returned. I prefer that to an exception, since a byte from a device can hold any number and a screen should still be able to show it.

Some values make this concrete. Today CloudFieldOptions.CellCelcuisMin offers no Description, and its ToString is "CellCelcuisMin"; with the new labels GetLabel returns "Cell Celsius Min", while ToString and the number 4 are unchanged. CalibrateOutcomes.CalOffsetTooHigh, still 0x07, gives "Offset Too High". The byte 0x0A cast to CalibrateOutcomes prints as "10" today, and GetLabel returns "10" too. ClientPollerModes starts at 0x01, so its default value matches no member, and its label is "0".

The second method, GetLabels, returns each member of an enum paired with its label, for a pick list such as a choice of cloud fields. It goes through Enum.GetValues, so the order is by number and not by place in the source. For CloudFieldOptions the two coincide, from None to UserDefined. The value travels with its text in a KeyValuePair, so a selection leads straight back to the enum member and nobody has to parse a label. I leave out a lookup from label to value, because labels are display text and should be free to change.

I keep no cache. Each call does one field lookup and one attribute read, which is cheap enough for drawing a label or filling a list. A caller that labels values in a tight loop could hold on to the result of GetLabels. Both methods constrain the type parameter to struct and System.Enum, so passing something that is not an enum fails at compile time. Two imports are needed: System.Reflection for the generic GetCustomAttribute, and System.Collections.Generic for the list types.

There is one visible effect beyond the new class. Any screen that already reads Description and falls back to the name will show the new wording for these enums, for example "Link Timeout" where it showed "Timeout". That is the intended result. It would only hurt code that compares the displayed text with a member name, and it is worth a search before release to be sure that nothing does.

Two comments have to follow. The summary on CanbusOpStates says that Timeout and Disabled carry no Description, which stops being true, so that clause goes while the remark about their implicit values 2 and 3 stays. The file header mentions Description attributes as the home of display labels, and it should name EnumLabels as the reader so that the next person finds it. Existing callers are not disturbed: the charge setup message passes BitPosition.Five to a bit test, and a cell monitor extension switches on CellMonTypes.Custom, and neither name nor number changes for them.

A test should pin down four things. Every member of the five enums has a non-empty Description, checked by looping over the values, so that a member added later without a label is caught. GetLabel returns the label for a labelled member, the name for an unlabelled one and the digits for an undefined number. GetLabels for CloudFieldOptions holds 40 entries, starting with None and ending with UserDefined. Finally, labels within one enum are distinct, since two equal entries in a pick list cannot be told apart.

@@ -2,10 +2,12 @@
  * Declares enumerations, mostly byte-sized, for single-bit masks, battery and cell monitor kinds,
  * bypass modes, calibration and bypass test outcomes, cloud polling modes, cloud data fields, CAN
  * bus profiles and CAN link states. Where a member has XmlEnum, XmlSerializer writes and reads
- * that text in place of the member name, and Description attributes hold display labels. Several
- * enums mix implicit and explicit values, so an unnumbered member takes the previous value plus
- * one, and adding or reordering such members changes stored numbers.
+ * that text in place of the member name, and Description attributes hold display labels, which
+ * EnumLabels reads. Several enums mix implicit and explicit values, so an unnumbered member takes
+ * the previous value plus one, and adding or reordering such members changes stored numbers.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -28,6 +30,52 @@
         Six = 0x40,
         Seven = 0x80
     }
+
+    #region display labels
+
+    /// <summary>
+    /// Reads the display labels held in Description attributes. Labels are for showing only: they
+    /// are not written to XML and should not be parsed back into a value.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name if it has none. A value that
+        /// matches no member, such as an unexpected byte from a device, returns its number.
+        /// </summary>
+        public static string GetLabel<TEnum>(TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name);
+            if (field == null)
+            {
+                // No single member has this value, so show what ToString made of it.
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every member with its label, for pick lists. The order is by value, as in
+        /// Enum.GetValues, and not by place in the source.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetLabels<TEnum>()
+            where TEnum : struct, System.Enum
+        {
+            var labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                labels.Add(new KeyValuePair<TEnum, string>(value, GetLabel(value)));
+            }
+
+            return labels;
+        }
+    }
+
+    #endregion display labels
 
     #region system setup related
 
@@ -142,18 +190,29 @@
     /// </summary>
     public enum CalibrateOutcomes : byte
     {
+        [System.ComponentModel.Description("Not Tested")]
         NotTested = 0x00,
+        [System.ComponentModel.Description("Preparing")]
         Preparing = 0x01,
+        [System.ComponentModel.Description("Adjusting")]
         Adjusting = 0x02,
+        [System.ComponentModel.Description("Passed")]
         PassOk = 0x03,
+        [System.ComponentModel.Description("Failed")]
         Failed = 0x04,
 
+        [System.ComponentModel.Description("Verifying")]
         Verifying = 0x05,
+        [System.ComponentModel.Description("Unstable Voltage")]
         UnstableVolt = 0x06,
+        [System.ComponentModel.Description("Offset Too High")]
         CalOffsetTooHigh = 0x07,
+        [System.ComponentModel.Description("Offset Too Low")]
         CalOffsetTooLow = 0x08,
+        [System.ComponentModel.Description("Took Too Long")]
         TaskTooLong = 0x09,
 
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 0xFF,
     }
 
@@ -164,11 +223,17 @@
     /// </summary>
     public enum BypassTestOutcomes : byte
     {
+        [System.ComponentModel.Description("Not Tested")]
         NotTested = 0x00,
+        [System.ComponentModel.Description("Preparing")]
         Preparing = 0x01,
+        [System.ComponentModel.Description("Testing")]
         Testing = 0x02,
+        [System.ComponentModel.Description("Passed")]
         PassOk = 0x03,
+        [System.ComponentModel.Description("Failed")]
         Failed = 0x04,
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 0xFF,
     }
 
@@ -185,18 +250,22 @@
         /// <summary>
         /// Devices in the region should send telemetry status to MQTT Server
         /// </summary>
+        [System.ComponentModel.Description("Telemetry Status")]
         Acquire = 0x01,
         /// <summary>
         /// Devices in the region should send setup knobs to MQTT Server
         /// </summary>
+        [System.ComponentModel.Description("Setup")]
         SetupRelated = 0x02,
         /// <summary>
         /// Devices in the region should send cellmon info to MQTT Server
         /// </summary>
+        [System.ComponentModel.Description("Cellmon Info")]
         CellmonInfo = 0x03,
         /// <summary>
         /// Devices should send long COV report to MQTT Server (Cosmos)
         /// </summary>
+        [System.ComponentModel.Description("Verbose Report")]
         Verbose = 0x04,
     }
 
@@ -207,45 +276,85 @@
     /// </summary>
     public enum CloudFieldOptions
     {
+        [System.ComponentModel.Description("None")]
         None,
+        [System.ComponentModel.Description("Cell Volts Min")]
         CellVoltMin,
+        [System.ComponentModel.Description("Cell Volts Max")]
         CellVoltMax,
+        [System.ComponentModel.Description("Cell Volts Average")]
         CellVoltAvg,
+        [System.ComponentModel.Description("Cell Celsius Min")]
         CellCelcuisMin,
+        [System.ComponentModel.Description("Cell Celsius Max")]
         CellCelcuisMax,
+        [System.ComponentModel.Description("Cell Celsius Average")]
         CellCelcuisAvg,
+        [System.ComponentModel.Description("Bypass Amps Min")]
         BypassAmpMin,
+        [System.ComponentModel.Description("Bypass Amps Max")]
         BypassAmpMax,
+        [System.ComponentModel.Description("Bypass Session Min")]
         BypassSessionMin,
+        [System.ComponentModel.Description("Bypass Session Max")]
         BypassSessionMax,
+        [System.ComponentModel.Description("Bypass Number")]
         BypassNum,
+        [System.ComponentModel.Description("Bypass Number At Final")]
         BypassNumAtFinal,
+        [System.ComponentModel.Description("Bypass Number At Initial")]
         BypassNumAtInitial,
+        [System.ComponentModel.Description("Bypass Celsius Min")]
         BypassCelcuisMin,
+        [System.ComponentModel.Description("Bypass Celsius Max")]
         BypassCelcuisMax,
+        [System.ComponentModel.Description("Supervisor Volts")]
         SupervisorVolt,
+        [System.ComponentModel.Description("Supervisor Celsius")]
         SupervisorCelcuis,
+        [System.ComponentModel.Description("Shunt Volts")]
         ShuntVolt,
+        [System.ComponentModel.Description("Shunt Amps")]
         ShuntAmp,
+        [System.ComponentModel.Description("Shunt Power")]
         ShuntPower,
+        [System.ComponentModel.Description("Shunt Celsius")]
         ShuntCelcuis,
+        [System.ComponentModel.Description("Shunt SoC")]
         ShuntSoC,
+        [System.ComponentModel.Description("Estimated Duration To Empty")]
         EstDurationToEmpty,
+        [System.ComponentModel.Description("Estimated Duration To Full")]
         EstDurationToFull,
+        [System.ComponentModel.Description("Nominal Capacity To Empty")]
         NomCapacityToEmpty,
+        [System.ComponentModel.Description("Nominal Capacity To Full")]
         NomCapacityToFull,
+        [System.ComponentModel.Description("Recent Consumption Charge")]
         RecentConsumptionCharge,
+        [System.ComponentModel.Description("Recent Consumption Discharge")]
         RecentConsumptionDischg,
+        [System.ComponentModel.Description("Daily Session Cumulative Charge")]
         DailySessionCumulCharge,
+        [System.ComponentModel.Description("Daily Session Cumulative Discharge")]
         DailySessionCumulDischg,
+        [System.ComponentModel.Description("Charge Actual Volts")]
         ChargeActualVolt,
+        [System.ComponentModel.Description("Charge Actual Amps")]
         ChargeActualAmp,
+        [System.ComponentModel.Description("Charge Target Volts")]
         ChargeTargetVolt,
+        [System.ComponentModel.Description("Charge Target Amps")]
         ChargeTargetAmp,
+        [System.ComponentModel.Description("Discharge Actual Volts")]
         DischargeActualVolt,
+        [System.ComponentModel.Description("Discharge Actual Amps")]
         DischargeActualAmp,
+        [System.ComponentModel.Description("Discharge Target Volts")]
         DischargeTargetVolt,
+        [System.ComponentModel.Description("Discharge Target Amps")]
         DischargeTargetAmp,
+        [System.ComponentModel.Description("User Defined")]
         UserDefined
     }
 
@@ -457,7 +566,7 @@
 
     /// <summary>
     /// Unknown is 0, so an unset state shows the Not defined label; Timeout and Disabled follow
-    /// implicitly as 2 and 3 and carry no Description.
+    /// implicitly as 2 and 3.
     /// </summary>
     public enum CanbusOpStates : byte
     {
@@ -465,7 +574,9 @@
         Unknown = 0,
         [System.ComponentModel.Description("Active Link")]
         Active,
+        [System.ComponentModel.Description("Link Timeout")]
         Timeout,
+        [System.ComponentModel.Description("Link Disabled")]
         Disabled,
     }
     #endregion canbus related
